The little-endian converter handles 16-bit integers, float and double, but not 32- or 64-bit integers. Worse, passing an int, uint, long or ulong variable to GetBytes compiles and silently yields the bytes of a float, corrupting the field and losing precision. We want all four wider integer types, signed and unsigned, written at full width and read back through methods named like ToInt16, with the same result on every host. An int constant passed to GetBytes should then give four bytes whatever its value; code wanting two bytes must cast to short or ushort.

GetBytes has overloads for Int16, UInt16 and float, and the header adds double. There is nothing for the wider integers, and the gap does not show up as a compile error. C# converts int, uint, long and ulong implicitly to both float and double, and prefers float because float itself converts to double. So a call with an int variable binds to GetBytes(float) and returns four bytes, which is exactly the length a caller expects from an int. That makes the mistake easy to miss until something reads the data back.

An int variable holding 1 shows it. Today the argument becomes 1.0f and the result is 00 00 80 3F. With an Int32 overload it is 01 00 00 00. The value 16777217 is worse, because a float cannot hold it: it rounds to 16777216 and comes out as 00 00 80 4B, so not even a reader that knows about the float can recover the number. The new result is 01 00 00 01. A long has the further problem of coming out as four bytes where eight are needed.

The remedy is to give each of the four types its own GetBytes overload, so that the exact match always beats the conversion to float. I considered writers with distinct names, which would leave every present call bound as it is. But then the plain GetBytes call on an int would keep compiling and keep producing float bytes, and that trap is the main reason for doing this. The overload set is the established way into this class, so the wider types belong in it.

This has one visible cost, and I want it stated rather than discovered. An int constant that fits in a short converts implicitly to short, so GetBytes(5) today gives 05 00. Once an Int32 overload exists, the exact type wins and the same call gives 05 00 00 00. The present behaviour is fragile in its own right: 5 binds to Int16, 40000 binds to UInt16, and 70000 fits neither and falls through to float. The width and even the format depend on the size of the number. Afterwards every int constant gives four bytes. Any code elsewhere that writes a two-byte field from a bare constant needs a cast, and that still has to be checked across the program. A comment above the Int16 overload says so where a reader will look. Variables typed short, ushort, float or double keep their exact match and so bind as before.

For the bytes themselves I follow the 16-bit methods and use shifts instead of System.BitConverter. Shifting works on the value, not on its layout in memory, so no check of BitConverter.IsLittleEndian is needed and no array has to be reversed. The unsigned writers list their bytes from the lowest up, four for UInt32 and eight for UInt64, just as GetBytes(UInt16) lists two. The signed writers cast to the unsigned type of the same width and call that overload, since a two's complement number and its unsigned counterpart share the same bits. One byte list per width is enough.

Reading needs more care than it does at 16 bits. ToUInt16 shifts a byte that has been promoted to int, and a shift by 8 stays well inside that type. A shift by 24 does not: a byte of 0x80 or more lands on the sign bit of an int, and the sum turns negative. Widened to 64 bits, such a negative would fill the upper half with ones. So ToUInt32 casts each of the upper three bytes to UInt32 before shifting, and the whole sum is carried out unsigned.

ToUInt64 then joins two ToUInt32 results, the low half at i and the high half at i + 4. The high half has to be cast to UInt64 before it is shifted by 32, because C# masks the shift count of a 32-bit operand to five bits, and a shift by 32 would leave it where it was. ToInt32 and ToInt64 reinterpret the unsigned result. The bytes FE FF FF FF therefore read as 4294967294 through the unsigned reader and as -2 through the signed one.

The casts between signed and unsigned rely on an unchecked context, as the present narrowing in ToInt16 already does when it turns a sum above 32767 into a negative short. I keep to the same assumption and do not wrap only the new methods. A buffer that is too short fails on the array access itself, in the same way as the 16-bit readers. The index is still passed by value, so callers go on advancing their own offset, by four or eight for the new types.

The header comment needs correcting, since it says the class converts 16-bit integers and that only the 16-bit conversions are arithmetic. I group the new methods by signedness, with the signed writers and readers next to their Int16 counterparts and the unsigned ones next to UInt16.

Tests should pin exact bytes and not only round trips, because a matching mistake in writer and reader would cancel out. Good cases are 0x12345678 giving 78 56 34 12, 16777217 to prove no float is involved, -2 in both signed widths, and the minimum and maximum of all four types. A read at a nonzero index matters for the 64-bit methods, as does a value whose fourth byte is 0x80 while the upper half is zero, which would expose sign extension. One more case should assert that GetBytes(5) has four bytes and GetBytes((short) 5) has two, so that the choice of overload is recorded as intended.

@@ -1,6 +1,6 @@
 /*
- * Converts 16-bit integers, float and double to and from byte arrays in little-endian order, with
- * the least significant byte first. The 16-bit conversions build bytes arithmetically. Float and
+ * Converts 16-, 32- and 64-bit integers, float and double to and from byte arrays in little-endian
+ * order, with the least significant byte first. The integer conversions are arithmetic. Float and
  * double use System.BitConverter directly on little-endian hosts and reverse the bytes only on
  * big-endian ones. Readers take the index by value, so the caller moves its own offset on.
  */
@@ -10,6 +10,8 @@
 {
     public static class BitConverterLittleEndian
     {
+        // An int constant such as 5 binds to the Int32 overload, so a two-byte field written from a
+        // constant needs a cast to short or ushort.
         public static byte[] GetBytes(Int16 value)
         {
             return new[]
@@ -19,11 +21,33 @@
                               };
         }
 
+        public static byte[] GetBytes(Int32 value)
+        {
+            // Signed and unsigned values with the same bits have the same bytes.
+            return GetBytes((UInt32) value);
+        }
+
+        public static byte[] GetBytes(Int64 value)
+        {
+            return GetBytes((UInt64) value);
+        }
+
         public static Int16 ToInt16(byte[] data, int i)
         {
             // Reads the low byte first, so 34 12 reads as 0x1234. The sum is narrowed to short, so
             // a second byte of 0x80 or more gives a negative value.
             return (short) (data[i++] + (data[i++] << 8));
+        }
+
+        public static Int32 ToInt32(byte[] data, int i)
+        {
+            // The bits are kept as they are, so a last byte of 0x80 or more gives a negative value.
+            return (Int32) ToUInt32(data, i);
+        }
+
+        public static Int64 ToInt64(byte[] data, int i)
+        {
+            return (Int64) ToUInt64(data, i);
         }
 
         public static byte[] GetBytes(UInt16 value)
@@ -35,9 +59,49 @@
                               };
         }
 
+        public static byte[] GetBytes(UInt32 value)
+        {
+            return new[]
+                              {
+                                  (byte) value,
+                                  (byte) (value >> 8),
+                                  (byte) (value >> 16),
+                                  (byte) (value >> 24),
+                              };
+        }
+
+        public static byte[] GetBytes(UInt64 value)
+        {
+            return new[]
+                              {
+                                  (byte) value,
+                                  (byte) (value >> 8),
+                                  (byte) (value >> 16),
+                                  (byte) (value >> 24),
+                                  (byte) (value >> 32),
+                                  (byte) (value >> 40),
+                                  (byte) (value >> 48),
+                                  (byte) (value >> 56),
+                              };
+        }
+
         public static UInt16 ToUInt16(byte[] data, int i)
         {
             return (UInt16) (data[i++] + (data[i++] << 8));
+        }
+
+        public static UInt32 ToUInt32(byte[] data, int i)
+        {
+            // Each byte is widened to uint before the shift, so a last byte of 0x80 or more does
+            // not reach the sign bit of an int.
+            return data[i++] + ((UInt32) data[i++] << 8)
+                   + ((UInt32) data[i++] << 16) + ((UInt32) data[i++] << 24);
+        }
+
+        public static UInt64 ToUInt64(byte[] data, int i)
+        {
+            // The low half comes first. The high half is widened before it is shifted.
+            return ToUInt32(data, i) + ((UInt64) ToUInt32(data, i + 4) << 32);
         }
 
         public static byte[] GetBytes(float value)
